A transaction union proxy can give its front page price rows in only one layout, the option it was created with. A report that wants a second layout of the same union, such as room totals beside a grouped breakdown, has no way to ask for it from the proxy it already holds. Please let callers request rows for any front page price option through a public `GetPriceRows(option)` method. `PriceRows` must keep returning the rows for the configured option, repeated requests for one option should return the same collection, and unknown options should fail as they do now.

The price rows hang on a single piece of state. `PriceRows` checks whether `_priceRows` is null, calls `CreatePriceRows()` if it is, and returns the field. `CreatePriceRows` takes no argument: it switches on `_frontPagePriceOption` and stores whatever it built in that one field. So one proxy has exactly one layout, even though the switch knows how to build more than one. Nothing about the work itself ties it to a single option; the tie comes only from the parameterless method and the single cache slot.

The obvious workaround is for a report to create a second proxy for the same union with a different option. That repeats the whole setup just to change one switch value, and it leaves two objects describing the same union. I prefer to let the existing proxy answer for any option, because the row provider and the VAT flag that feed the generators are already there and apply equally to every layout.

Another route would be to make the configured option settable and clear the cached rows when it changes. I reject that because `PriceRows` would then return different things depending on who touched the proxy last. A report holding two layouts at once would have to switch back and forth and hang on to the results itself. A method that takes the option as an argument has no such ordering problem, and the configured option stays what it is today: the default that `PriceRows` uses.

So `CreatePriceRows` takes the option and returns the collection it fills, and `GetPriceRows` becomes the one place that looks up and stores results. The cache turns into a dictionary keyed by option, since a single slot would hand back the wrong layout on the second request. `PriceRows` simply delegates with `_frontPagePriceOption`, so both routes share the same entry. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if something reads the rows very early.

Take a proxy configured with a grouped layout. Today `PriceRows` returns the grouped rows, and there is no call that yields the others. Afterwards `PriceRows` still returns the grouped rows, while `GetPriceRows(FrontPagePriceOption.RoomTotals)` goes through the `GetRoomTotalsPriceRows` branch with the same `_excludeVat` value and returns a separate collection. Reading `PriceRows` again gives the grouped collection from before, the same instance, untouched by the request in between.

The failure case needs care. With an option that no case lists, today's code throws `InvalidOperationException` with "Unknown front page price option" before anything is assigned, so a later read tries again. With the new shape, the exception leaves `CreatePriceRows` before `GetPriceRows` reaches the line that stores the result. The dictionary gets no entry for that option, rows already held for other options survive, and the next request throws the same exception again. The comment above the switch speaks of the cache as a whole being left empty, which would no longer be accurate, so it has to change along with the field's summary and the file header.

`MultiOrderReport` reads `generalDataProxy.PriceRows` and registers it as the "PriceRows" data source for the main transaction. It keeps compiling and gets the rows for the option the proxy was configured with, exactly as before. A second layout in that report would need its own data source name, which is a decision for the report and its template, not for this class. The base proxy probably has no member called `GetPriceRows`, but that is worth a quick check so the new method does not hide one.

A test should pin down four things: `PriceRows` and `GetPriceRows` with the configured option return the same instance; two different options return distinct collections, each matching its own generator's rows; asking for one option leaves the collection of another unchanged; and an unlisted option throws `InvalidOperationException` on every attempt while a listed one still works afterwards. Running the first three with VAT excluded as well as included would confirm that the flag reaches the rows whichever layout is requested.

@@ -3,8 +3,9 @@
  * name as the prices title and builds front-page price rows from a UnionRowProvider. The base
  * constructor receives the union's main transaction and a null row provider, so the base still
  * builds its own RoomRowProvider for that transaction. The union provider is either taken from the
- * caller or built lazily. The chosen front page price option decides which FrontPagePriceGenerator
- * method fills the cached rows.
+ * caller or built lazily. The front page price option decides which FrontPagePriceGenerator method
+ * fills the rows: PriceRows uses the option given to the constructor, GetPriceRows any option the
+ * caller asks for. Rows are cached per option.
  */
 namespace NormeRa.Reporting.Proxies
 {
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// Separate from the base class's cache; the overriding PriceRows uses only this one, so
-        /// the base's single Total row is not built through it.
+        /// the base's single Total row is not built through it. Holds one collection for each
+        /// front page price option that has been asked for.
         /// </summary>
-        private Collection<TableHelper> _priceRows;
+        private readonly Dictionary<MultiOrderReportSettings.FrontPagePriceOption, Collection<TableHelper>> _priceRowsByOption =
+            new Dictionary<MultiOrderReportSettings.FrontPagePriceOption, Collection<TableHelper>>();
 
         /// <summary>
         /// Per-child totals keyed by child Id, computed on the first read of RoomTotals.
@@ -59,11 +62,7 @@
         {
             get
             {
-                if (_priceRows == null)
-                {
-                    CreatePriceRows();
-                }
-                return _priceRows;
+                return GetPriceRows(_frontPagePriceOption);
             }
         }
 
@@ -115,14 +114,30 @@
             }
         }
 
-        private void CreatePriceRows()
+        /// <summary>
+        /// Gets the front page price rows of the union in the layout of the given option, which
+        /// may differ from the option given to the constructor. Repeated calls with the same
+        /// option return the same collection.
+        /// </summary>
+        public Collection<TableHelper> GetPriceRows(MultiOrderReportSettings.FrontPagePriceOption frontPagePriceOption)
+        {
+            Collection<TableHelper> priceRows;
+            if (!_priceRowsByOption.TryGetValue(frontPagePriceOption, out priceRows))
+            {
+                priceRows = CreatePriceRows(frontPagePriceOption);
+                _priceRowsByOption.Add(frontPagePriceOption, priceRows);
+            }
+            return priceRows;
+        }
+
+        private Collection<TableHelper> CreatePriceRows(MultiOrderReportSettings.FrontPagePriceOption frontPagePriceOption)
         {
             Collection<TableHelper> priceRows = new Collection<TableHelper>();
             var otherPricingRowText = LanguageDictionary.Current.Translate<string>("Loc.Reports.Standard.Pricing.OtherPricingRows", "Report", "Muut");
             // Each option maps to one generator method with its own fixed flags. An unlisted
-            // option throws InvalidOperationException and leaves the cache empty, so the next read
-            // tries again.
-            switch (_frontPagePriceOption)
+            // option throws InvalidOperationException and nothing is cached for it, so the next
+            // request tries again.
+            switch (frontPagePriceOption)
             {
                 case MultiOrderReportSettings.FrontPagePriceOption.RoomTotals:
                     foreach (var row in FrontPagePriceGenerator.GetRoomTotalsPriceRows(UnionRowProvider, true, _excludeVat, false, otherPricingRowText))
@@ -145,7 +160,7 @@
                 default:
                     throw new InvalidOperationException("Unknown front page price option");
             }
-            _priceRows = priceRows;
+            return priceRows;
         }
     }
 }
